DematBoxParamDocument accepts any text as its image file name, including names with characters the platform forbids in a path. Nothing fails until some later step tries to use the file, and by then the error no longer says which document or box is concerned.

Such a name should be refused as soon as it is given, through the constructor or NomFichierImage, with an ArgumentException whose message gives the name, the offending character and its position, the document and the box, and stays readable with control characters. Null, empty and otherwise valid names must still be accepted.

NomFichierImage is a property with an explicit backing field, yet its setter does nothing except copy value into _nomFichier. The constructor takes pNomFichier and hands it to that same setter as its last step. So both ways of giving the image name accept any string at all, and the object looks healthy even when the name could never designate a file.

The consequence is an error in the wrong place. A name holding a pipe or a control character probably only causes trouble when some other part of the program opens, moves or renames the file. At that point the exception would come from the file API, and a typical message about illegal characters in a path says neither which document was being handled nor which box sent it. This class holds both IdDocument and BoxId next to the name, so it is the best placed to produce a message that someone can act on.

I want the check at assignment, because that is where the bad value enters and where the stack trace points at whoever supplied it. A separate validation method that callers have to remember would leave today's situation unchanged until each of them was updated. Correcting the name silently, by stripping or replacing characters, would be worse: the name has to match a file that exists somewhere, and a cleaned name would turn a clear error into a missing file.

For the rule itself I rely on Path.GetInvalidPathChars rather than a list of my own. I choose it over Path.GetInvalidFileNameChars because the property may well receive a full path despite its name, and the file name list includes directory separators, so it would refuse values that are legitimate. The set depends on the platform: on Windows it covers the pipe and the control characters, while elsewhere it can be as small as the null character. That is the right behaviour, since a character that the system accepts is no reason to refuse the document.

Take a document D42 from box B7 with the name "scan|12.pdf". Under the present lines the constructor returns normally and ToString gives back "scan|12.pdf". Under the new lines, on Windows, the constructor throws an ArgumentException whose text starts with: Le nom de fichier image "scan|12.pdf" (document : D42, box : B7) contient le caractère interdit | en position 5. The position counts from one, because the message is meant for a person reading the name and not for code indexing it.

Control characters need care, because they are the ones nobody sees in a log. If the name is "lot" followed by a null character and ".pdf", printing it raw would give a message that looks truncated or perfectly normal. I therefore write each control character as a backslash, a u and four hexadecimal digits, so this name appears as lot\u0000.pdf and the forbidden character as \u0000 in position 4. The same treatment applies to the document and box identifiers, since they go into the same sentence and could carry the same noise.

Null and empty names have to keep working. The comment in ToString says outright that it returns null when no image name has been set, so an object without a name is a normal state, and the parameters may be built before the image is known. The check returns early for both. A name made only of spaces also passes: it is doubtful, but it holds no forbidden character, and refusing it would be a different rule from the one wanted here.

The constructor deserves its own call to the check. If it went on relying on the setter, the exception would name the parameter "value", which does not exist in the constructor's signature. Checking there with "pNomFichier" and then writing the field directly gives the right parameter name without checking twice. Keeping this step last matters too, because IdDocument and BoxId are already assigned and can appear in the message. With an object initializer the name may be set before the identifiers, and the message then says "non renseigné" for whatever is missing instead of leaving a blank.

In the setter the check comes before the assignment, so a refused name leaves the previous one in place. The class is marked Serializable, and I leave the _nomFichier field with its name and type so that its serialized form does not move. Field-based deserialization does not go through the setter and so will not apply the check, whereas a serializer that works through properties will. I accept that difference. What still has to be checked is whether any caller uses a forbidden character on purpose, for instance a pipe to join several names; the property describes a single file, so that is probably not the case.

A test should pin down that null, an empty string, a simple name and a path with directories are all accepted and returned unchanged by both routes. It should use the null character for the refusal cases, as it is forbidden on every platform, and assert the parameter name for each route, the position, the escaped form and the presence of the two identifiers. One more case should set a valid name, attempt a bad one, and confirm that the valid name is still there afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using VALVIDEX.Global.Metier.Modeles.Ged;
 using VALVIDEX.Global.Metier.Modeles.Reference;
 
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Parameters of a document received from a scanning box. The Extension constants are file
-	/// suffixes.
+	/// suffixes. An image name holding a character forbidden in a path is refused as soon as it is
+	/// given, with an error that identifies the document and the box.
 	/// </summary>
 	[Serializable]
 	public class DematBoxParamDocument
@@ -40,11 +43,18 @@
 
 		public ReferenceTechnique ReferenceTechnique { get; set; }
 
+		/// <summary>
+		/// Nom du fichier image du document (null ou vide tant qu'il n'est pas connu)
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Le nom contient un caractère interdit dans un chemin ; l'ancien nom est conservé
+		/// </exception>
 		public String NomFichierImage
 		{
 			get { return _nomFichier; }
 			set
 			{
+				VerifierNomFichier(value, "value");
 				_nomFichier = value;
 			}
 		}
@@ -77,6 +87,9 @@
 		/// BoxServiceName, BoxServiceID, ADetacher, ProtocolePrestataire, Annotation and the page
 		/// counts keep their defaults.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// pNomFichier holds a character forbidden in a path.
+		/// </exception>
 		public DematBoxParamDocument(NatureDocumentGedValeur pNature, String pIdDocument, String pBoxId, String pIdCabinet, Int32 pIdUtilisateur, ReferenceTechnique pReferenceTechnique, String pNomFichier)
 		{
 			Nature = pNature;
@@ -85,7 +98,11 @@
 			IdCabinet = pIdCabinet;
 			IdUtilisateur = pIdUtilisateur;
 			ReferenceTechnique = pReferenceTechnique;
-			NomFichierImage = pNomFichier;
+
+			// Checked here rather than through the setter, so that the error names this parameter.
+			// The identifiers quoted in the message are already set.
+			VerifierNomFichier(pNomFichier, "pNomFichier");
+			_nomFichier = pNomFichier;
 		}
 
 		public override String ToString()
@@ -93,5 +110,47 @@
 			// Returns null when no image name has been set.
 			return NomFichierImage;
 		}
+
+		/// <summary>
+		/// Refuses a name holding a character that the platform forbids in a path. A null or empty
+		/// name is accepted, as the image may not be known yet.
+		/// </summary>
+		private void VerifierNomFichier(String pNom, String pNomParametre)
+		{
+			if (String.IsNullOrEmpty(pNom))
+				return;
+
+			Int32 position = pNom.IndexOfAny(Path.GetInvalidPathChars());
+			if (position < 0)
+				return;
+
+			throw new ArgumentException(
+				String.Format("Le nom de fichier image \"{0}\" (document : {1}, box : {2}) contient le caractère interdit {3} en position {4}.",
+					RendreLisible(pNom),
+					RendreLisible(IdDocument),
+					RendreLisible(BoxId),
+					RendreLisible(pNom[position].ToString()),
+					position + 1),
+				pNomParametre);
+		}
+
+		/// <summary>
+		/// Text for an error message: control characters are written as \uXXXX.
+		/// </summary>
+		private static String RendreLisible(String pTexte)
+		{
+			if (String.IsNullOrEmpty(pTexte))
+				return "non renseigné";
+
+			StringBuilder resultat = new StringBuilder();
+			foreach (Char caractere in pTexte)
+			{
+				if (Char.IsControl(caractere))
+					resultat.Append("\\u").Append(((Int32)caractere).ToString("X4"));
+				else
+					resultat.Append(caractere);
+			}
+			return resultat.ToString();
+		}
 	}
 }
